Several checks in the student integration tests can pass without proving what their comments claim. The Tom filter and the "Bo" student lookup read only the first item, so a filter that also returned Lily or Ann would still pass. Assert.All over the created attachments passes when the array is empty. The Lily list item, the refused placement update, the open-ended Math history and the attachment export download are never checked directly. Each of these assertions should fail when the behaviour its comment describes is broken, and no existing check should be loosened.

These tests seed rows through the SchoolApi helper, read them back and assert on the JSON. Several of those assertions are weaker than the comments next to them. A test that passes for the wrong reason is a bug in the test, and here that happens in several places. The fix is to make each existing claim into a real check.

The clearest case is the attachment test. `created` comes from the create-attachments post, and `Assert.All(created.EnumerateArray(), ...)` then checks the entity type and id of each element. Assert.All over an empty sequence succeeds. If the route returned `[]`, that line would pass. The totalCount check further down would catch a zero count, but not a reply that disagrees with what was stored. So before Assert.All I assert the file names in the reply. I sort them so the check does not depend on the order the server returns them in, and expect "photo.png" and "report.pdf". Under the present lines an empty reply passes Assert.All. Under the new lines it fails with an expected two names against none.

The same test reads the export through `api.Client.GetAsync` and passes the raw bytes to `SchoolApi.Column`. If the server refused the token or threw, the error body would reach Column, which would probably fail with a parsing error that says nothing about the status. I add an assertion that the status is OK before the bytes are read, using the `HttpStatusCode` the file already imports. This does not loosen the later Forbidden checks. It only makes the success path state that it is a success.

In the first test, the comment on the Tom filter says "To" matches Tom but not Lily, so Tom is the first item. The code reads `items[0]`. With a broken filter that returned `[Tom, Lily]`, the check passes today. I switch it to `EnumerateArray().Single()`, the pattern the ClassId query a few lines up already uses, and then check the name. For the input "To", the present lines accept both `[Tom]` and `[Tom, Lily]`. The new lines accept only `[Tom]`.

The ClassId query has a related gap. Single proves exactly one item came back, and the navigation loop would probably throw on Tom, since Tom has no term. But nothing names the student directly. I add checks that the nested student object is Lily, by name and by the id `student` that Create returned. The app user is also checked only on the list item, while the comment above the loop says navigation is checked on both the item and the single navigation result. So I also assert the `appUser` userName on `nav`. The by-id navigation route probably carries `appUser` just as the list item does. That still has to be confirmed when the test runs, but the list item already has it, so it is the reasonable expectation.

The contact-person test has the same positional read: `student-lookup?Filter=Bo` takes `items[0]`. The comment claims the partial name finds Bob. Because the check reads only the first item, a lookup that also matched Ann would still pass, and "Bo" should not match "Ann". I use Single there too and compare the id with `bob`.

In the placement test, the refused update of the Art placement onto Math is only checked for its Forbidden status. If the server rejected the request but had already moved the row, the next assertions would not notice, because the row is deleted straight afterwards. So between the second Put and the Delete I read `students/student-class/{student}/{art}` and expect it to still return `other`. That route already appears further down for the NotFound check after the delete, so I am only calling it earlier. The comment before the delete stays true.

At the end of that test, the Math history is created without an end date, and the comment says "unlike the Art one". Only the Art history is read back. I query `student-class-histories?ClassId={math}`, take the single item, and check that its start date begins with "2026-09-01" and that it has no end date. The server might omit a null property or send it as JSON null. So I use TryGetProperty and accept either a missing property or one whose GetString is null. That also avoids a new import. I use StartsWith for the start date for the same reason the Art end date uses it: a time part may follow.

I considered replacing these checks with a shared helper that asserts a single list item by name. That would cut across tests with different item shapes: nested `student` in the student list, flat items for histories and lookups. It would also hide the small, local reason for each check. Inline assertions with a short comment each fit the file better.

Nothing that callers of these routes see changes. These are test-only assertions. No route, body or seeded value is altered, and every existing assertion stays as it is or becomes stricter. The serial number test already compares exact strings and reads the stored value back, so I leave it alone.

@@ -53,7 +53,13 @@
             Assert.Equal(value, item.GetProperty(name).GetProperty("name").GetString());
             Assert.Equal(value, nav.GetProperty(name).GetProperty("name").GetString());
         }
+        // Single alone proves one item came back, not which one, so the matched student is named
+        // as well.
+        Assert.Equal("Lily", item.GetProperty("student").GetProperty("name").GetString());
+        Assert.Equal(student, item.GetProperty("student").GetProperty("id").GetString());
+        // The app user is checked on both results, like the six navigations above.
         Assert.Equal("lily", item.GetProperty("appUser").GetProperty("userName").GetString());
+        Assert.Equal("lily", nav.GetProperty("appUser").GetProperty("userName").GetString());
         foreach (var (lookup, id) in new[] { ("app-user", user), ("term", ids.termId), ("grade", ids.gradeId), ("class", ids.classId), ("contact-way", ids.contactWayId), ("school-unit", ids.schoolUnitId), ("room", ids.roomId) })
         {
             // The route is built as students/{lookup}-lookup, so "term" gives
@@ -61,8 +67,10 @@
             Assert.Equal(id, (await api.Get($"students/{lookup}-lookup?Filter=")).GetProperty("items").EnumerateArray().Single().GetProperty("id").GetString());
         }
         Assert.Equal(student, (await api.Get($"students/by-user/{user}")).GetProperty("id").GetString());
-        // "To" matches Tom but not Lily, so Tom is the first item.
-        Assert.Equal("Tom", (await api.Get("students?FilterText=To")).GetProperty("items")[0].GetProperty("student").GetProperty("name").GetString());
+        // "To" matches Tom but not Lily, so Tom is the only item; reading just the first item would
+        // also pass if the filter let Lily through after him.
+        var filtered = (await api.Get("students?FilterText=To")).GetProperty("items").EnumerateArray().Single();
+        Assert.Equal("Tom", filtered.GetProperty("student").GetProperty("name").GetString());
     }
 
     [Fact]
@@ -100,6 +108,8 @@
         // next update keeps the Math row's own pair and succeeds.
         await api.Put($"student-classes/{other}", new { studentId = student, classId = math }, HttpStatusCode.Forbidden);
         await api.Put($"student-classes/{placement}", new { studentId = student, classId = math });
+        // The refused update must leave the Art placement where it was, not half-applied.
+        Assert.Equal(other, (await api.Get($"students/student-class/{student}/{art}")).GetProperty("id").GetString());
         // After this delete only the Math placement is left, which the checks below rely on.
         await api.Delete($"student-classes/{other}");
         await api.Create("student-class-histories", new { studentId = student, classId = art, startDate = "2025-09-01", endDate = "2026-06-30" });
@@ -114,6 +124,11 @@
         var history = (await api.Get($"student-class-histories?ClassId={art}")).GetProperty("items").EnumerateArray().Single();
         // StartsWith lets the stored end date come back with a time part.
         Assert.StartsWith("2026-06-30", history.GetProperty("endDate").GetString());
+        // The Math history was created without an end date, so it must come back with none; a
+        // missing property and a null value both count as none.
+        var open = (await api.Get($"student-class-histories?ClassId={math}")).GetProperty("items").EnumerateArray().Single();
+        Assert.StartsWith("2026-09-01", open.GetProperty("startDate").GetString());
+        Assert.True(!open.TryGetProperty("endDate", out var openEnd) || openEnd.GetString() is null);
     }
 
     [Fact]
@@ -131,8 +146,10 @@
         Assert.Equal(["Bob's father"], await Names(api, $"contact-persons/export-to-excel?StudentId={bob}"));
         var nav = (await api.Get($"contact-persons?StudentId={ann}")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal("Ann", nav.GetProperty("student").GetProperty("name").GetString());
-        // A partial name "Bo" is enough for the student lookup to find Bob.
-        Assert.Equal(bob, (await api.Get("contact-persons/student-lookup?Filter=Bo")).GetProperty("items")[0].GetProperty("id").GetString());
+        // A partial name "Bo" is enough for the student lookup to find Bob, and it must not bring
+        // Ann along, so the lookup has to return exactly one item.
+        var found = (await api.Get("contact-persons/student-lookup?Filter=Bo")).GetProperty("items").EnumerateArray().Single();
+        Assert.Equal(bob, found.GetProperty("id").GetString());
     }
 
     [Fact]
@@ -141,6 +158,9 @@
         using var api = new SchoolApi();
         var student = await api.Create("students", new { name = "Eve" });
         var created = await api.Post("students/create-attachments", new { entityId = student, attachments = new[] { new { fileName = "photo.png", url = "/files/1" }, new { fileName = "report.pdf", url = "/files/2" } } });
+        // Assert.All passes on an empty array, so the reply must first name both attachments; they
+        // are sorted so the check does not depend on the order the server returns them in.
+        Assert.Equal(["photo.png", "report.pdf"], created.EnumerateArray().Select(a => a.GetProperty("fileName").GetString()).OrderBy(n => n).ToArray());
         // Comparing a tuple checks the entity type and id of each attachment in one assertion.
         Assert.All(created.EnumerateArray(), a => Assert.Equal(("Student", student), (a.GetProperty("entityType").GetString(), a.GetProperty("entityId").GetString())));
         Assert.Equal(2, (await api.Get("attachments?FilterText=Student")).GetProperty("totalCount").GetInt32());
@@ -148,6 +168,8 @@
         var token = (await api.Get("attachments/download-token")).GetProperty("token").GetString();
         // The raw client is used because this route returns file bytes, not JSON.
         var response = await api.Client.GetAsync($"api/school/attachments/as-excel-file?DownloadToken={token}&FilterText=report");
+        // A refused or failed export must fail here, not later as unreadable bytes in Column.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(["report.pdf"], SchoolApi.Column(await response.Content.ReadAsByteArrayAsync(), "FileName"));
         // A wrong token and a missing token are both refused with Forbidden.
         await api.Get("attachments/as-excel-file?DownloadToken=wrong", HttpStatusCode.Forbidden);
